FindUserPack gives up after a fixed five requests when the routing service answers with redirects. A longer chain ends on an address that was never requested, and nothing in the verbose output says so. Let the person running the tool set the request limit with a switch, `-r` followed directly by a count, as in `-r10`. Without it the limit stays at five. A missing, non-numeric or below-one count should be an error. The usage text should describe the switch, verbose output should say when the limit cuts a chain short, and hops already left behind should not hold connections.

The redirect loop in FindUserPack runs with the bound written into it, i < 5, so one lookup makes at most five requests. When a reply carries a Location, the loop puts that value in url and continues. If that happens on the fifth pass, the bound ends the loop straight after the assignment, so url holds an address that nobody has requested. The present comment above the loop claims url then holds the last requested address. The assignment shows that this is wrong, so I word it correctly while I am there.

The need is for the limit to belong to the person running the tool, because the length of a chain depends on how the routing service is set up. Simply raising the constant would only move the problem, and it would change how long a circular chain runs for everyone. A switch leaves the default alone and also allows a smaller number: -r1 makes a single request, which is handy together with verbose output for looking at one hop at a time.

I follow the form of the existing debugging key switch, a letter with the number attached, because unrecognised dash arguments are handed back as positional ones. A separate value such as "-r 10" would need the parser to consume the next argument, which the branches around this one do not do. A fifth positional argument is the other possibility, but it would force people to spell out the service base just to reach it. The count means requests, not redirects, since that is what the loop counts and what five means today.

Take -r10 ahead of the command. Under the present lines it matches no switch and goes into remainders, so it takes the first position and pushes everything else along by one; the tool then probably rejects it as an unknown command. Under the new lines it is consumed, the limit becomes 10, and the remaining arguments keep the places they would have had without it. The cost is that an argument starting with "-r" can no longer pass through as plain data, just as one starting with "-k" already cannot.

Now take a chain in which five addresses redirect in turn and the sixth answers normally. Today the five passes use up the bound, and url ends as the sixth address without it ever being asked. With -r6 the sixth request is made and the chain is really finished. With no switch the outcome is the same url as now, but verbose output gains a line stating the limit of 5 and the address that is not followed. I keep that as a message and not a failure, because turning the default case into an error would break lookups that succeed today.

For bad counts I use int.TryParse and one check for values below 1. So -r, -rten, -r0, -r-3 and a number too large for an int all raise the same exception, in the way the debugging key branch raises its own. Letting zero through would be worst of all: the loop would never run and the starting address would be left as though it were an answer. I set no upper bound, since whoever types a large number has chosen it.

Longer chains make one more thing matter. The redirect path continues without closing the response, and the framework allows only a few simultaneous connections per host, so several hops on one host whose replies carry a body could stall. Closing the response once its Location has been taken removes that risk and loses nothing, because nothing else from that reply is used on this path.

The usage text gains a line for the switch, and it takes the default from the same constant as the field so the two cannot drift apart. That text probably also accompanies error output, so it grows there too. Tests should pin down that no switch gives exactly five requests on an endless chain, that -r1 gives one, that -r6 reaches the sixth address, and that -r0 and a bare -r are refused.

@@ -1,9 +1,10 @@
 /*
  * Runs a command-line tool that takes one command, FindUserPack, plus dash-prefixed switches, and
  * prints the outcome to stdout as a small XML document. Run removes the switches through
- * ExtractParameters, which sets the verbose flag and the trust policy state that later calls
- * share, then dispatches to FindUserPack. FindUserPack installs a process-wide certificate
- * callback bound to that policy, follows up to five HTTP redirects by hand, and writes the final
+ * ExtractParameters, which sets the verbose flag, the request limit and the trust policy state
+ * that later calls share, then dispatches to FindUserPack. FindUserPack installs a process-wide
+ * certificate callback bound to that policy, follows HTTP redirects by hand within that limit
+ * (five requests unless -r says otherwise), and writes the final
  * URL without its query string. Every failure ends in WriteOutput with a non-zero code, either the
  * value from a result-code header or -1.
  */
@@ -32,6 +33,13 @@
 		private TrustMivonoCertificatePolicy mTrustPolicy = new TrustMivonoCertificatePolicy();
 		private bool mVerbose = false;
 
+		public const int kDefaultMaxRequests = 5;
+		/// <summary>
+		/// Most HTTP requests one lookup may make while following redirects, counting the first
+		/// one. Set by the -r switch.
+		/// </summary>
+		private int mMaxRequests = kDefaultMaxRequests;
+
 		// A fault from here will contain some large string of XML.
 		// Currently strings can start with plain text or the XML.
 		public const string kErrorMessageElement = "ErrorMessage";
@@ -173,6 +181,16 @@
 								throw new Exception("Debugging Key index is too large.  Max value is " + mTrustPolicy.CertCount);
 							mTrustPolicy.DebugCertIndex = index;
 						}
+						// Request limit
+						else if(extractedValue.StartsWith("r"))
+						{
+							// '-r10' allows ten requests per lookup. A missing, non-numeric, zero or
+							// negative count is an error, not a positional argument.
+							int maxRequests;
+							if(!int.TryParse(extractedValue.Substring(1), out maxRequests) || maxRequests < 1)
+								throw new Exception("Request limit parameter must be a whole number of 1 or more - r1, r10, etc");
+							mMaxRequests = maxRequests;
+						}
 						else
 						{
 							// Don't recognize it - send it back to the caller as a parameter
@@ -231,9 +249,9 @@
 			// Follow redirects, up to a limited number of hops
 			try
 			{
-				// At most five requests are made. If the fifth still redirects, the loop ends
-				// without following its Location, so url holds the last requested address.
-				for (int i = 0; i < 5; i++)
+				// At most mMaxRequests requests are made. If the last one still redirects, the loop
+				// ends with its Location in url, although that address was never requested.
+				for (int i = 0; i < mMaxRequests; i++)
 				{
 					DEBUG("Making request to: {0}", url);
 
@@ -254,6 +272,11 @@
 						if(redirectURL != null && redirectURL.Length > 0)
 						{
 							url = redirectURL;
+							// Release the connection, so that a long chain on one host can't run out
+							// of them.
+							response.Close();
+							if(i == mMaxRequests - 1)
+								DEBUG("Request limit of {0} reached - not following: {1}", mMaxRequests, url);
 							continue;
 						}
 					}
@@ -341,6 +364,8 @@
 			usage.AppendFormat("    Usage:\r\n\r\n");
 			// AppendFormat treats braces as placeholders, so '{{ignored}}' prints as '{ignored}'.
 			usage.AppendFormat("      ServiceAccessHelper.exe FindUserPack DeviceID {{ignored}} security [ServiceBaseUrl]");
+			usage.AppendFormat("\r\n\r\n");
+			usage.AppendFormat("      -r{{count}}  Maximum number of HTTP requests made while following redirects (default {0})", kDefaultMaxRequests);
 			return usage.ToString();
 		}
 
